The paginated smart key profile list hands out a next cursor whenever a page comes back full. If the number of profiles is an exact multiple of the page size, the last real page still carries a cursor, and following it returns an empty page. Clients then offer a "next" step that leads nowhere and make a pointless request.

A result should carry a next cursor only when the page behind it holds at least one profile, so a missing cursor reliably means the end. Page contents, ordering, default sorting and the request format must stay as they are.

The handler decides whether there is a next page from a single comparison: if the number of loaded rows equals cursor.PageSize, it encodes cursor.Page + 1 and returns that, otherwise it returns null. A full page is good evidence that more rows may follow, but it is not proof. The comment above the decision admits as much, since it says that an exact multiple of the page size makes the last cursor lead to an empty page.

The two outcomes of that comparison are not equally reliable. A short page proves that the list has ended, because paging would have filled it had there been more rows. A full page proves nothing about the row after it. So only the full case needs more work, and the short case can stay as cheap as it is now.

With a page size of 20, pages counted from one and 60 profiles, page 3 loads 20 rows. Under the present lines 20 equals 20, so the caller receives a cursor for page 4, sends it, and gets an empty list with a null cursor. Under the new lines the full page triggers a check of page 4, the check finds nothing, and page 3 itself already comes back with a null cursor.

With 53 profiles, page 3 loads 13 rows. The present lines return null because 13 differs from 20, and the new lines return null for the same reason without asking the database again. With 61 profiles, page 3 is full and page 4 holds one row, so both versions return the cursor for page 4. Only the result that used to point at an empty page changes.

The usual remedy is to load one row more than the page size and cut it off again. That does not fit well here, because the row quantity lives in the decoded cursor and Paging takes that cursor whole. I would have to build a cursor with an altered size, and if the skipped distance is computed from the same size, a size of 21 would also shift where page 3 begins. That would change page contents, which must not happen.

Counting all profiles and comparing the total with page times size is the other obvious route. It makes the handler do its own arithmetic on page numbers, and that arithmetic depends on whether Paging counts from zero or from one. Getting it wrong by one would either keep the fault or cut off a real page. A total also makes the database count everything when I only need to know about a single row.

So I ask the question in the form the next request will ask it. The handler encodes the cursor for the following page as it does today, but treats it as a candidate. A small private method, HasProfilesAsync, decodes that candidate, applies the ordering and paging, and ends in AnyAsync instead of loading rows. If it finds a row, the candidate becomes the returned cursor. No knowledge of the page base is needed.

Decoding the freshly encoded cursor may look roundabout, but it is the point of the design. Encode receives only a page number here, so the row quantity of the next page is whatever Decode yields for that cursor. By going through the same round trip, the check looks at the very page the caller would get. It does rely on Encode returning the type that Decode accepts, which is probably so because clients send the returned cursor back in the request, but it is worth confirming at build time.

Both queries need the same ordering choice, so I replace the two separate fallback variables with one SmartKeyProfileSortOrder value. When the request has no sort order, a new instance supplies the column and direction. The existing comment states that its defaults are column None and ascending, the same values the two fallbacks spell out, so an absent sort order yields the same ordering as before. A supplied sort order passes through untouched.

The check repeats the ordering and paging chain from Handle, and that duplication is the price of keeping it in its own method. Ordering does not influence whether a row exists on a page, but a paged query without one tends to draw warnings from Entity Framework Core, and keeping the steps alike is easier to reason about. I note in a comment that any later restriction on the listed rows has to be applied in both places, or the two could disagree.

The cost is one extra query for each full page, and short pages pay nothing. While someone walks through a long list, most pages are full, so that is a real second round trip per request. It returns a single boolean, though, and it saves the whole empty request at the end of an exact multiple. I find that acceptable for a list whose cursor is meant to tell clients when to stop.

The two queries run one after the other, so the data can change between them. If the only profile on the next page disappears after the check, the caller can still land on an empty page, and a profile added just after the check is missed until the list is read again. Paging by page number has that weakness anyway. The cursor describes the state at the moment of the check, and I do not want a transaction around a read-only list for this.

The check runs inside the existing try block and receives the same cancellation token. If it throws, the handler logs the exception and returns a failure result, even though the page itself was already loaded. I prefer that to silently returning a null cursor, which would now claim that the list has ended when nobody knows. The controller's GetList binds this query from the request body, and none of the query's properties change, so existing requests keep working.

Tests should pin the boundary around the page size. An exact multiple must return a full last page and a null cursor, one extra profile must return a cursor that leads to exactly one row, and a short page must end the list without calling Encode. A further case should send no sort order and expect the same sequence as an explicit None with ascending. Finally, following cursors from the first page until none is returned should visit every profile and never meet an empty page.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Gets the next cursor to retrieve the next result set.
     /// </summary>
+    /// <remarks>
+    /// Take it from the previous result and send it with the same sort order. A result without a
+    /// cursor is the end of the list, so there is nothing left to request after it.
+    /// </remarks>
     public NextCursor NextCursor { get; init; } = null!;
 }
 
@@ -46,6 +50,11 @@
 /// <summary>
 /// Internal handler for <see cref="GetSmartKeyProfilesQuery"/>.
 /// </summary>
+/// <remarks>
+/// A page that comes back short ends the list. A page that comes back full is followed by a check
+/// whether the next page holds any profile, and only if it does will the result carry a next cursor.
+/// The check costs one small extra query, and only full pages pay for it.
+/// </remarks>
 internal sealed class GetSmartKeyProfilesQueryHandler : IRequestHandler<GetSmartKeyProfilesQuery, ResultModel<SmartKeyProfileListModel>>
 {
     private readonly ILogger<GetSmartKeyProfilesQueryHandler> _logger;
@@ -77,7 +86,8 @@
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">The cancellationToken is to handle asynchronous operations cancelling.</param>
     /// <returns>
-    /// A task with <see cref="ResultModel{T}"/>.
+    /// A task with <see cref="ResultModel{T}"/>. On success it holds the requested page, together
+    /// with the cursor for the next page when that page holds at least one profile.
     /// </returns>
     /// <exception cref="ArgumentNullException">The request is null.</exception>
     public async Task<ResultModel<SmartKeyProfileListModel>> Handle(GetSmartKeyProfilesQuery request, CancellationToken cancellationToken)
@@ -94,27 +104,37 @@
             // The decoded cursor supplies the page number and row quantity. Both are used for
             // paging and for deciding whether another page exists.
             var cursor = _cursor.Decode(request.NextCursor);
-            // Without a sort order the query falls back to column None and ascending, the same
-            // defaults that SmartKeyProfileSortOrder uses.
-            var orderColumn = request.SortOrder?.OrderColumn ?? SmartKeyProfileOrderColumn.None;
-            var orderDirection = request.SortOrder?.SortingDirection ?? SortingDirections.Ascending;
+            // Without a sort order the query falls back to the defaults of
+            // SmartKeyProfileSortOrder, which are column None and ascending. The same sort order
+            // is used for loading the page and for checking the next one.
+            var sortOrder = request.SortOrder ?? new SmartKeyProfileSortOrder();
 
             // Ordering is applied before paging so each page is cut from the same sequence.
             // AsNoTracking keeps these read-only entities out of the change tracker.
             var queryable = _repository.AllSmartKeyProfiles.AsNoTracking()
-                .OrderByCriteria(orderColumn, orderDirection)
+                .OrderByCriteria(sortOrder.OrderColumn, sortOrder.SortingDirection)
                 .Paging(cursor);
 
             var smartKeyProfiles = await queryable.ToListAsync(cancellationToken);
 
-            // A next cursor is issued only when the page came back full. With a page size of 20, 20
-            // rows on page 3 yield a cursor for page 4, while 13 rows mark the end and NextCursor
-            // stays null. When the total is an exact multiple of the page size, the last cursor
-            // leads to an empty page.
+            // A next cursor is issued only when the next page holds at least one profile. With a
+            // page size of 20, 13 rows on page 3 mark the end and need no further query. 20 rows on
+            // page 3 yield a cursor for page 4 if page 4 has any row. Otherwise the total is an
+            // exact multiple of the page size, page 3 is the last one and NextCursor stays null.
+            NextCursor? nextCursor = null;
+            if (smartKeyProfiles.Count == cursor.PageSize)
+            {
+                var candidate = _cursor.Encode(cursor.Page + 1);
+                if (await HasProfilesAsync(candidate, sortOrder, cancellationToken))
+                {
+                    nextCursor = candidate;
+                }
+            }
+
             var smartKeyProfileListModel = new SmartKeyProfileListModel()
             {
                 SmartKeyProfiles = _mapper.Map<List<SmartKeyProfileModel>>(smartKeyProfiles),
-                NextCursor = smartKeyProfiles.Count == cursor.PageSize ? _cursor.Encode(cursor.Page + 1) : null!
+                NextCursor = nextCursor!
             };
 
             return ResultModel<SmartKeyProfileListModel>.SuccessModelResult(smartKeyProfileListModel);
@@ -127,4 +147,27 @@
             return ResultModel<SmartKeyProfileListModel>.FailureModelResult(ex);
         }
     }
+
+    /// <summary>
+    /// Checks whether the page behind the given cursor holds at least one profile.
+    /// </summary>
+    /// <param name="candidate">The cursor that would be handed out for the next page.</param>
+    /// <param name="sortOrder">The sort order of the list.</param>
+    /// <param name="cancellationToken">The cancellationToken is to handle asynchronous operations cancelling.</param>
+    /// <returns>
+    /// A task with <see langword="true"/> if the page holds any profile; otherwise, <see langword="false"/>.
+    /// </returns>
+    private async Task<bool> HasProfilesAsync(NextCursor candidate, SmartKeyProfileSortOrder sortOrder, CancellationToken cancellationToken)
+    {
+        // The candidate is decoded just as the next request will decode it. The check therefore
+        // looks at the very page the caller would get by sending the cursor back.
+        var nextPage = _cursor.Decode(candidate);
+
+        // Ordering and paging repeat the steps in Handle. Any restriction on the listed profiles
+        // that is added there has to be added here too, or the cursor could point at an empty page.
+        return await _repository.AllSmartKeyProfiles.AsNoTracking()
+            .OrderByCriteria(sortOrder.OrderColumn, sortOrder.SortingDirection)
+            .Paging(nextPage)
+            .AnyAsync(cancellationToken);
+    }
 }
